A notification profile can be saved in states that stop it from ever working. Nothing rejects a negative number of due days. Nothing rejects a profile whose dependant is the profile itself, and such a profile would wait forever for its own notification. Also, when a profile is invalid, callers get only the general "Dane profilu są nieprawidłowe." text and cannot tell the user which fields are wrong. Validation should catch both new cases on their own fields, the general error should take them into account, and the profile should expose the full list of current field messages.

Today the profile validates through IDataErrorInfo in two separate places. The indexer handles four column names: Name, TemplateHtml, EmailCC and EmailBCC. Error builds its own condition from ValidateName, HasTemplate and two ValidateEmail calls. So there are two copies of the rule set, and the list of validated fields lives in two places that must be kept in step by hand. Any new rule has to be written twice, or it silently drifts. For example, it could give a red border on the field while Error still returns null and the save goes through.

Two fields have no rule at all. DueDays is a plain int, so a negative value passes. The service compares `(DateTime.Today - date).Days < profile.DueDays`. With a negative threshold, that comparison is false for any document that is not dated in the future, so the profile fires immediately and its meaning is lost. Dependant is a free string. The service skips sending while `sentNotifications[documentGuid]` has no entry whose Name equals the profile's Dependant. If Dependant equals the profile's own Name, the profile waits for itself and never sends. The view model already checks dependants between different profiles, but the model itself allows the self-reference.

The third gap is reporting. Error collapses everything into ERROR_TEXT, and the configuration view model falls back to that same constant. A user editing a profile sees that something is wrong, but the only per-field detail is whatever the bound controls show. There is no way to get the messages together, for example to list them in a save dialog.

I want one list of the validated column names, used by both Error and a new read-only list of messages. The indexer stays the only place where each field's rule is written. Error becomes a loop over that list that returns ERROR_TEXT as soon as one column has a message. The new property runs the same loop, collects every non-empty message in list order and returns them as an IReadOnlyList<string>. I also considered the other direction: keep Error's explicit condition and make the indexer call into it. That keeps the duplicated list, though, and the indexer is the finer-grained of the two, so it is the natural single source. The column order matches the order the checks are listed in today (name, template, CC, BCC), followed by the two new ones. Callers that read the list therefore see the familiar messages first.

The two new rules go into small private methods in the same style as ValidateName. Each returns a message or null. ValidateDueDays rejects values below zero only. The constructor leaves DueDays at 0 and the view model sets new profiles to 1. If I rejected zero, every default-constructed profile would change its Error result, and the tests compare Error against ERROR_TEXT for given inputs. Zero stays valid, so a fresh profile still fails only on its empty name and template, exactly as before. ValidateDependant rejects a non-empty Dependant equal to Name. It uses plain ordinal equality, because the service matches `x.Name == profile.Dependant` with the same operator. A case-insensitive check would reject names the sender would happily accept. An empty Dependant means "depends on nothing" and stays valid.

The indexer gets two new cases, DueDays and Dependant, written the same way as the Name case: compute, return if non-empty, otherwise break. The variable names differ from `nameError`, because all case labels share one switch scope.

Cross-field validation brings a notification problem. WPF re-queries IDataErrorInfo for a binding only when PropertyChanged fires for that binding's path. The Dependant error depends on Name, so renaming the profile to match its dependant, or renaming it away from one, would leave the Dependant field's error stale. The Name setter therefore also announces Dependant. This is the same reason the TemplateHtml setter already announces HasTemplate. Re-raising Dependant makes its binding read back the same value, which should be harmless. Any handler in the view model that reacts to Dependant changes still has to be checked, though it probably only cares about actual values.

The new list of messages is a computed property, so it also needs notifying. Every setter whose field is validated raises PropertyChanged for the list after its own event: Name, TemplateHtml, DueDays, Dependant, EmailCC and EmailBCC. I fold that into one small helper that raises the property name and then the list. Each setter then stays a single call, and no setter can be missed when the next rule arrives. IsActive, SendInvoice, IsSelected and Id keep their plain OnPropertyChanged, because nothing validates them. The equality guards stay as they are, so assigning an unchanged value still raises nothing, including nothing for the list.

In the TemplateHtml setter, the HasTemplate announcement and its comment stay. Only the first call becomes the helper, so the event order is TemplateHtml, the list, then HasTemplate. The constructor's chained assignment now raises a few more events, but no handler can be attached yet at that point, so it makes no difference.

Clone uses MemberwiseClone, and its comment says that all fields declared here are ints, bools or strings. The column list is static and readonly, so it is not an instance field and is not copied. The comment stays true and needs no change. The header comment and the doc comments on Error and the indexer do become false. They speak of "all four checks" and list four columns, so they are rewritten to name the six columns and the shared list.

Two examples show the effect. Take Name "Przypomnienie", Dependant "Przypomnienie", TemplateHtml "<p>x</p>", empty CC and BCC, DueDays 3. Today Error returns null and the indexer returns null for every column, so the profile saves and never sends. After the change, this["Dependant"] returns "Profil nie może zależeć od samego siebie.", Error returns ERROR_TEXT, and the list holds that single message. Now take a default-constructed profile with DueDays set to -2. Today Error is ERROR_TEXT only because the name and template are empty. After the change, the list holds "Nazwa jest wymagana.", "Brak ustawionego szablonu." and "Liczba dni nie może być ujemna.", in that order.

Existing messages and results are unchanged for every profile whose DueDays is zero or positive and whose Dependant is not its own name. For those profiles Error gives the same answer as before, because the loop visits the same four checks and the two new checks pass for them. ValidateName's empty-string "valid" result is treated as no error both by IsNullOrEmpty in the loop and by the indexer's existing guard. ValidateName still reads Name.Length and ValidateEmail still splits its input, so the non-null defaults from the constructor still matter. Nothing here changes that.

Tests should pin down a few things. Error is ERROR_TEXT for a negative DueDays and for a self-referencing Dependant, and null for DueDays 0 and for an empty Dependant. The list contains messages in column order and is empty for a valid profile. Setting Name raises PropertyChanged for Name, Dependant and the list. Setting IsSelected raises only IsSelected.

@@ -1,12 +1,14 @@
 /*
  * Editable notification profile with WPF binding support. Setters raise PropertyChanged only when
  * the value changes, except Id, which raises on every set. Validation goes through IDataErrorInfo.
- * The indexer gives a specific message per field, and Error gives one general message if any field
- * fails. Both use the same private checks on the name, the template and the two comma-separated
- * address lists.
+ * The indexer gives a specific message per field and is the only place where the per-field rules are
+ * written: the name, the template, the two comma-separated address lists, the due days and the
+ * dependant. Error gives one general message if any of those fields fails, and ValidationErrors
+ * lists every current message. Both walk the same list of validated columns through the indexer.
  */
 using Sage.PL.FK.Api.PaymentNotificationSender.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 
@@ -16,6 +18,30 @@
     {
         public const string ERROR_TEXT = "Dane profilu są nieprawidłowe.";
 
+        /// <summary>
+        /// Columns checked by Error and ValidationErrors, in the order their messages are listed.
+        /// Every column handled by the indexer belongs here.
+        /// </summary>
+        static readonly string[] ValidatedColumns =
+        {
+            nameof(Name),
+            nameof(TemplateHtml),
+            nameof(EmailCC),
+            nameof(EmailBCC),
+            nameof(DueDays),
+            nameof(Dependant)
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for a validated property and for ValidationErrors, which is
+        /// computed from all validated properties.
+        /// </summary>
+        void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ValidationErrors));
+        }
+
         int id;
         public int Id
         {
@@ -39,7 +65,10 @@
                 if (value != name)
                 {
                     name = value;
-                    OnPropertyChanged(nameof(Name));
+                    OnValidatedPropertyChanged(nameof(Name));
+                    // The Dependant check compares against Name, so Dependant is announced too,
+                    // letting its binding re-query its validation message.
+                    OnPropertyChanged(nameof(Dependant));
                 }
             }
         }
@@ -68,7 +97,7 @@
                 if (value != dueDays)
                 {
                     dueDays = value;
-                    OnPropertyChanged(nameof(DueDays));
+                    OnValidatedPropertyChanged(nameof(DueDays));
                 }
             }
         }
@@ -82,7 +111,7 @@
                 if(value != templateHtml)
                 {
                     templateHtml = value;
-                    OnPropertyChanged(nameof(TemplateHtml));
+                    OnValidatedPropertyChanged(nameof(TemplateHtml));
                     // HasTemplate is computed from TemplateHtml, so it is announced here too,
                     // letting its bindings and validation refresh.
                     OnPropertyChanged(nameof(HasTemplate));
@@ -99,7 +128,7 @@
                 if (value != dependant)
                 {
                     dependant = value;
-                    OnPropertyChanged(nameof(Dependant));
+                    OnValidatedPropertyChanged(nameof(Dependant));
                 }
             }
         }
@@ -129,7 +158,7 @@
                 if(value != emailCC)
                 {
                     emailCC = value;
-                    OnPropertyChanged(nameof(EmailCC));
+                    OnValidatedPropertyChanged(nameof(EmailCC));
                 }
             }
         }
@@ -144,7 +173,7 @@
                 if(value != emailBCC)
                 {
                     emailBCC = value;
-                    OnPropertyChanged(nameof(EmailBCC));
+                    OnValidatedPropertyChanged(nameof(EmailBCC));
                 }
             }
         }
@@ -180,20 +209,19 @@
         }
 
         /// <summary>
-        /// Combines all four checks into the single ERROR_TEXT. Null means the whole profile is
-        /// valid, following the IDataErrorInfo convention.
+        /// Combines the checks of every validated column into the single ERROR_TEXT. Null means the
+        /// whole profile is valid, following the IDataErrorInfo convention.
         /// </summary>
         public string Error
         {
             get
             {
-                var nameError = ValidateName();
-                if (!string.IsNullOrEmpty(nameError)
-                    || !HasTemplate
-                    || !ValidateEmail(EmailCC)
-                    || !ValidateEmail(EmailBCC))
-                {
-                    return ERROR_TEXT;
+                foreach (var columnName in ValidatedColumns)
+                {
+                    if (!string.IsNullOrEmpty(this[columnName]))
+                    {
+                        return ERROR_TEXT;
+                    }
                 }
 
                 return null;
@@ -201,8 +229,30 @@
         }
 
         /// <summary>
-        /// Per-field IDataErrorInfo message for Name, TemplateHtml, EmailCC and EmailBCC. Any other
-        /// column name, or a valid field, returns null.
+        /// Every current per-field message, in the order of the validated columns. Empty when the
+        /// whole profile is valid, that is exactly when Error is null.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var columnName in ValidatedColumns)
+                {
+                    var error = this[columnName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Per-field IDataErrorInfo message for Name, TemplateHtml, EmailCC, EmailBCC, DueDays and
+        /// Dependant. Any other column name, or a valid field, returns null.
         /// </summary>
         public string this[string columnName]
         {
@@ -235,6 +285,20 @@
                             return "Adresy UDW zawiera nieprawidłowe adresy email.";
                         }
                         break;
+                    case nameof(DueDays):
+                        var dueDaysError = ValidateDueDays();
+                        if (!string.IsNullOrEmpty(dueDaysError))
+                        {
+                            return dueDaysError;
+                        }
+                        break;
+                    case nameof(Dependant):
+                        var dependantError = ValidateDependant();
+                        if (!string.IsNullOrEmpty(dependantError))
+                        {
+                            return dependantError;
+                        }
+                        break;
                 }
 
                 return null;
@@ -277,6 +341,35 @@
             return error;
         }
 
+        /// <summary>
+        /// Zero is allowed and is the constructor's default. Only a negative number of days is
+        /// rejected, since it would make the profile fire as soon as a document is checked.
+        /// </summary>
+        string ValidateDueDays()
+        {
+            if (DueDays < 0)
+            {
+                return "Liczba dni nie może być ujemna.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A profile may not name itself as its dependant: it would wait for its own notification
+        /// and never be sent. An empty Dependant means no dependency and is valid. The comparison
+        /// is exact, matching how dependants are looked up by name when sending.
+        /// </summary>
+        string ValidateDependant()
+        {
+            if (!string.IsNullOrEmpty(Dependant) && Dependant == Name)
+            {
+                return "Profil nie może zależeć od samego siebie.";
+            }
+
+            return null;
+        }
+
         bool IsValidEmail(string email)
         {
             // Rejects a trailing dot up front, as the comment notes, before MailAddress parsing.
